Several tests in the 1099-R data operations suite promise more than they check. The update-and-delete test is named for touching only the listed Ids, yet it never looks at the rows it should leave alone. The bulk insert test only counts rows. The failed duplicate insert is not shown to leave the original row intact. The encryption test compares single TINs rather than whole forms. A data class that overwrote or scrambled neighbouring rows would pass all of these. The tests should read such rows back and compare them field by field with the forms they were made from.

The file checks results two ways, and the header comment says so. AssertSameForm compares every IForm1099R property of a form that has been read back. Count runs a raw count(*) against the stored table. The trouble is which check each test uses. Several tests that are meant to prove an operation left other rows alone rely only on Count or on a single field. A count says a row exists. It says nothing about whether its contents survived.

The clearest case is UpdateAndDeleteTouchOnlyTheListedStoredIds. It inserts 201, 202 and 203, updates 201 together with a missing 299, and then checks two things: that 201 reads back as changed and that Count("\"Id\" = 299") is 0. Nothing reads 202 or 203 after the update. Suppose Update's WHERE clause were wrong and it wrote the "Changed" values into every row. The test would still pass, even though its name claims the opposite. After the delete, the check that "that row must be 202" is a count of Id = 202. It proves the key exists, not that the row is still the one inserted as "B".

InsertOfAThousandFormsOrMoreStoresEveryOne has the same gap. It makes 1234 forms with Ids 10000 to 11233 and asserts that the count between those bounds is 1234. Any insert that produced the right number of keys but misaligned values would pass. One example is parameters shifted by one form past the 1000th row. The test name says "stores every one", so the stored content is part of the promise.

In ErrorsAndOtherItemTypes, the duplicate Insert of 401 with "Again" is checked only for failure, an exception and the SQL prefix. Nobody confirms afterwards that 401 still holds "Mixed" and is still a single row. A data class that deleted and re-inserted, or updated the row before the key violation surfaced, would go unnoticed. The mixed-list Insert just before it is also checked only by Count, although the form it stored is known exactly.

In the encryption test, readEncrypted is compared on RECIPIENTS_TIN_ and PAYERS_TIN_ only. readPlain is compared on RECIPIENTS_TIN_ alone. Its PAYERS_TIN_ and all its other columns go unchecked, even though the comment says plain row 302 "comes back as stored". The raw-row checks cover the encrypted row 301. They do not cover 302, whose TIN columns the comment says go in as plain text.

The shared remedy is a small helper next to Count, which I will call AssertStoredAsMade(id, lastName). It builds a Form1099R with only that Id and selects it through a fresh _db.Operations() without encryption. It asserts that the Select succeeded, with the exception text as the message, the same way the first test does. Then it runs AssertSameForm against SampleForms.Make(id, lastName). The tests already depend on SampleForms.Make being deterministic, since the encryption test rebuilds SampleForms.Make(302, "Plain") to get the expected TIN. Comparing with a freshly made form is therefore sound. A missing row also fails this check. The first test's comment says Select leaves an unmatched form as it is, so the read form keeps only its Id and will almost certainly differ from a filled-in sample on some property.

I prefer this to writing more Count calls with column conditions such as "RECIPIENTS_last_name_" = 'B'. A WHERE text only tests the columns someone remembers to name. It also has to quote values, and it would bypass the data class's own reading, which is what AssertSameForm exists to exercise. Calling Select and AssertSameForm inline at every site would repeat three lines each time, and the helper keeps the intent readable.

With the helper, the update test reads back 202 as "B" and 203 as "C" right after the Update and before anything is deleted. After the Delete it reads 202 back again, on top of the existing counts. The bulk test reads back Ids 10000, 10999, 11000 and 11233. Those are the first form, the 1000th and 1001st, and the last. A boundary at a thousand rows is the likeliest place for values to drift from their keys. The mixed-list test reads 401 back as "Mixed" right after its Insert. After the failed duplicate it checks again that the count for 401 is 1 and that it still reads back as "Mixed".

For the encryption test I keep the single-field assertions as they are, since no check may be loosened. I add PAYERS_TIN_ for readPlain, and full AssertSameForm comparisons of form against readEncrypted and of SampleForms.Make(302, "Plain") against readPlain. I also query the raw row for 302 and assert that its plain TIN columns hold the plain values. That pins down the claim in the existing comment, and it shows the encrypting Insert of 301 did not touch 302. AssertStoredAsMade is not used for 301, because it selects without the decryptor and would correctly get empty TINs back.

Here is an example. Today, an Update that ignores its Id filter turns 202 into a form with last name "Changed", a null Gross_distribution_ and VOID_ true. The current test passes, because Count of 299 is 0 and 201 matches. With the new check, AssertStoredAsMade(202, "B") fails on the first property that differs. Similarly, if the 1001st bulk row were stored with the values meant for Id 11001, the count would still be 1234. The new check fails at Id 11000, because its last name would read "Bulk11001" instead of "Bulk11000".

The Id ranges in the header stay valid, because every read-back uses Ids that the same test inserts. No test reaches into another test's range. The header's description of the two kinds of checking needs one more clause so that it names the read-back of rows that must be left alone. Without it, the comment would understate how the results are checked.

@@ -4,7 +4,9 @@
  * TestDatabase.Operations. Each test uses its own Id range (101–102, 151, 201–203, 301–302,
  * 10000–11233, 401), so rows from one test never meet another's assertions in the one database.
  * Results are checked two ways. AssertSameForm compares every interface property of a form read
- * back. Count reads the stored table directly and bypasses the data class.
+ * back; AssertStoredAsMade reads one Id back and compares it with the SampleForms form it was made
+ * from, so rows an operation must leave alone are checked by content and not only by number.
+ * Count reads the stored table directly and bypasses the data class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
       private long Count(string where)
       {
          return (long)_db.Query("SELECT count(*) AS n FROM \"Forms2026\".\"1099-R\" WHERE " + where).Rows[0]["n"];
+      }
+
+      /// <summary>
+      /// Reads the Id back through a fresh operations object without encryption and compares it
+      /// with SampleForms.Make(id, lastName). A missing row fails as well, because Select then
+      /// leaves the form holding only its Id.
+      /// </summary>
+      private void AssertStoredAsMade(int id, string lastName)
+      {
+         var read = new Form1099R { Id = id };
+         var result = _db.Operations().Select(new List<object> { read });
+         Assert.True(result.Success, result.Exception?.ToString());
+         AssertSameForm(SampleForms.Make(id, lastName), read);
       }
 
       [Fact]
@@ -114,12 +129,17 @@
          Assert.True(operations.Select(new List<object> { read }).Success);
          AssertSameForm(changed, read);
          Assert.Equal(0, Count("\"Id\" = 299"));
+         // 202 and 203 were not in the Update list, so both must still read back exactly as
+         // inserted; a Update that ignored its Id filter would pass every check above.
+         AssertStoredAsMade(202, "B");
+         AssertStoredAsMade(203, "C");
 
          // Deleting 201 and 203 out of 201–203 must leave exactly one row, and that row must be
-         // 202.
+         // 202 with its content as inserted.
          Assert.True(operations.Delete(new List<object> { new Form1099R { Id = 201 }, new Form1099R { Id = 203 } }).Success);
          Assert.Equal(1, Count("\"Id\" BETWEEN 201 AND 203"));
          Assert.Equal(1, Count("\"Id\" = 202"));
+         AssertStoredAsMade(202, "B");
       }
 
       [Fact]
@@ -145,6 +165,11 @@
          Assert.Equal("", row["PAYERS_TIN_"]);
          Assert.Equal(encrypt(form.RECIPIENTS_TIN_), row["RECIPIENTS_TIN__enc"]);
          Assert.Equal(encrypt(form.PAYERS_TIN_), row["PAYERS_TIN__enc"]);
+         // Row 302 keeps its TINs as plain text in the plain columns, untouched by the encrypting
+         // Insert of 301.
+         var plainRow = _db.Query("SELECT * FROM \"Forms2026\".\"1099-R\" WHERE \"Id\" = 302").Rows[0];
+         Assert.Equal(SampleForms.Make(302, "Plain").RECIPIENTS_TIN_, plainRow["RECIPIENTS_TIN_"]);
+         Assert.Equal(SampleForms.Make(302, "Plain").PAYERS_TIN_, plainRow["PAYERS_TIN_"]);
 
          var readEncrypted = new Form1099R { Id = 301 };
          var readPlain = new Form1099R { Id = 302 };
@@ -154,6 +179,10 @@
          Assert.Equal(form.RECIPIENTS_TIN_, readEncrypted.RECIPIENTS_TIN_);
          Assert.Equal(form.PAYERS_TIN_, readEncrypted.PAYERS_TIN_);
          Assert.Equal(SampleForms.Make(302, "Plain").RECIPIENTS_TIN_, readPlain.RECIPIENTS_TIN_);
+         Assert.Equal(SampleForms.Make(302, "Plain").PAYERS_TIN_, readPlain.PAYERS_TIN_);
+         // Decrypting must not disturb the other columns of either row.
+         AssertSameForm(form, readEncrypted);
+         AssertSameForm(SampleForms.Make(302, "Plain"), readPlain);
 
          var withoutDecryptor = new Form1099R { Id = 301 };
          // Without a decryptor, only the empty plain columns are read for row 301.
@@ -170,6 +199,12 @@
          var forms = Enumerable.Range(10000, 1234).Select(id => (object)SampleForms.Make(id, "Bulk" + id)).ToList();
          Assert.True(_db.Operations().Insert(forms).Success);
          Assert.Equal(1234, Count("\"Id\" BETWEEN 10000 AND 11233"));
+         // The count alone would pass if values drifted away from their Ids, so the first form,
+         // the 1000th and 1001st, and the last are read back by content as well.
+         foreach (int id in new[] { 10000, 10999, 11000, 11233 })
+         {
+            AssertStoredAsMade(id, "Bulk" + id);
+         }
       }
 
       [Fact]
@@ -187,6 +222,7 @@
          Assert.Single(operations.ExtractOperableItems(mixed));
          Assert.True(operations.Insert(mixed).Success);
          Assert.Equal(1, Count("\"Id\" = 401"));
+         AssertStoredAsMade(401, "Mixed");
 
          // Id 401 is already stored, so this Insert reports failure in its result instead of
          // throwing, with the exception and the SQL text still in T-SQL bracket form.
@@ -194,6 +230,9 @@
          Assert.False(duplicate.Success);
          Assert.NotNull(duplicate.Exception);
          Assert.StartsWith("INSERT INTO [Forms2026].[1099-R]", duplicate.Sql);
+         // The failed Insert must leave the stored row alone: still one row for 401, still "Mixed".
+         Assert.Equal(1, Count("\"Id\" = 401"));
+         AssertStoredAsMade(401, "Mixed");
       }
    }
 }
